Several tests repeat the same long lookups to find out what the player is steering and what the map points at: the MiniMap's tracked transform, the CarCamera's car, the map marker flags, and the robot's third child as the point the main camera follows. Each test spells these chains out by hand, and the comments have to explain the third-child idea over and over. I want those checks to read as plainly as the existing Face and Active lookups. Every assertion and its strength must stay exactly as it is.

The tests already have a small set of name-based lookups near the top (Get, Child, Active, Text, Face), and these keep most assertions short. Three other ideas keep coming back without such a lookup. The first is "what the minimap tracks", written as Get ("MiniMap").GetComponent<MapCanvasController> ().playerTransform. The second is "what the car camera chases", written as Get ("CarCamera").GetComponent<RCC_Camera> ().playerCar. The third is "the point the main camera follows", which is always the third child of a robot, the player or the flying car. There is also the map marker flag, Get (name).GetComponent<MapMarker> ().isActive, which appears in the level one and level two tests.

The follow point is the worst of these. Twice a comment has to say that the third child acts as the follow point, and the literal GetChild (2) shows up in the play test, the level one test, both transform tests and the rifle test. The rifle test calls it "the camera point under the robot", which is a third wording for the same thing. A reader has to see for themselves that all of these mean one concept.

I plan to add four lookups and one assertion helper next to Face, in the same expression-bodied one-line style with short doc comments. FollowPoint (body) returns body.transform.GetChild (2). MapTarget () and CarCameraTarget () return the two component fields. Marked (name) returns the MapMarker's isActive. AssertCameraFollows (body) asserts that the main camera's position equals the follow point's position. I am making the camera check a helper rather than only a lookup because the comparison is always the same pair: follow point position expected, main camera position actual.

I considered a generic component lookup that would replace every Get (x).GetComponent<T> () in the file. The Engine stand-in's generic constraint on GetComponent is unknown from here, and a generic wrapper would probably also hide which field matters. The named lookups express the game concepts the tests actually care about, which is the point of the existing Face helper too. So I am keeping to specific ones.

I also considered folding the minimap check into AssertCameraFollows, so that "the view follows X" covers both the camera and the map. But the play test and the return-to-robot half of the transform test never check what the minimap tracks today. Adding that check would assert something I have not established. So the helper checks exactly what the replaced lines check and nothing more.

The uses are as follows. The level setup test's minimap assertion becomes Assert.Same (robot.transform, MapTarget ()). The play test's camera check becomes AssertCameraFollows (Get ("Robot1")), and its comment shrinks to say the camera sits at the robot's follow point. In the level two test, the Activator1 check uses Marked. In the level one test, the ParkedCar and Destination checks use Marked, the CameraFollow target is compared against FollowPoint (player), and the two Car1 assertions use CarCameraTarget () and MapTarget (). In the transform test, the car camera check uses CarCameraTarget (), and the final camera check becomes AssertCameraFollows (robot). In the flying-car test, the camera and minimap lines use the helpers, and the comment says "follow point" instead of "third child". In the rifle test, the target becomes FollowPoint (Get ("Robot5")), with the comment updated to match.

Here are the values for two cases. In the transform test with Level (4, 3), after turning back to the robot, the check today compares robot.transform.GetChild (2).position with Get ("MainCamera").transform.position. With AssertCameraFollows (robot), the same two Vector3 values reach the same Assert.Equal overload, expected first. In the level one test, the check today is Assert.Same (player.transform.GetChild (2), …target). After the refactor it is Assert.Same (FollowPoint (player), …target). FollowPoint makes exactly the same GetChild (2) call on the same transform, so the reference compared is the one the current assertion already relies on.

On edge cases: FollowPoint throws just as GetChild does today if a body has fewer than three children. Get still throws when a name is missing, so a missing MiniMap or CarCamera fails the same way. Marked reads the same field on the same object. None of the waits or commands move, so the timelines in these tests are untouched. The only visible difference is that a failing camera assertion now reports from inside AssertCameraFollows. xUnit still shows the calling test in the stack, so the test stays easy to find.

Nothing outside this class calls these private static helpers, and the test method names stay the same, so test filters keep working. Every assertion keeps its exact expected and actual values. No check is dropped or loosened, and the file's tab indentation and spacing before parentheses carry over unchanged.

@@ -89,6 +89,19 @@
 	/// car face is showing.
 	/// </summary>
 	static string Face () => Get ("HealthBar").GetComponent<Image> ().sprite.name;
+	/// <summary>
+	/// The third child of a robot, the player or the flying car: the point the main camera follows.
+	/// </summary>
+	static Transform FollowPoint (GameObject body) => body.transform.GetChild (2);
+	/// <summary>Checks that the main camera sits exactly at the body's follow point.</summary>
+	static void AssertCameraFollows (GameObject body) =>
+		Assert.Equal (FollowPoint (body).position, Get ("MainCamera").transform.position);
+	/// <summary>The transform the minimap tracks.</summary>
+	static Transform MapTarget () => Get ("MiniMap").GetComponent<MapCanvasController> ().playerTransform;
+	/// <summary>The transform the car camera chases.</summary>
+	static Transform CarCameraTarget () => Get ("CarCamera").GetComponent<RCC_Camera> ().playerCar;
+	/// <summary>Whether the named object's MapMarker is active.</summary>
+	static bool Marked (string name) => Get (name).GetComponent<MapMarker> ().isActive;
 
 	[Fact]
 	public void MainMenuPlayFlashesThenOpensLevelSelectFirstAndRobotSelectAfterLevelOne ()
@@ -207,7 +220,7 @@
 		Assert.False (Active ("EnemySpawn0"));
 		Assert.Equal ("CitySky", RenderSettings.skybox.name);
 		Assert.Equal ("RobotFace4", Face ());
-		Assert.Same (robot.transform, Get ("MiniMap").GetComponent<MapCanvasController> ().playerTransform);
+		Assert.Same (robot.transform, MapTarget ());
 		Do ("tap Play", "tap GunPickAndHolster");
 		Assert.True (Active ("RedGun"));
 	}
@@ -227,9 +240,8 @@
 		Assert.True (Active ("HealthBar") && Active ("Controls1") && Active ("Robot1"));
 		Assert.True (Active ("Timer") && Active ("EnemyCount"));
 		Assert.True (Get ("MiniMap").GetComponent<Image> ().enabled && Get ("PlayerIcon").GetComponent<Image> ().enabled);
-		// The camera sits exactly at the robot's third child, so that child acts as the follow
-		// point.
-		Assert.Equal (Get ("Robot1").transform.GetChild (2).position, Get ("MainCamera").transform.position);
+		// The camera sits exactly at the robot's follow point.
+		AssertCameraFollows (Get ("Robot1"));
 	}
 
 	[Fact]
@@ -277,7 +289,7 @@
 		Level (2);
 		Assert.Same (Get ("Robot1"), Get ("GameController").GetComponent<JoystickEvent> ().person);
 		Do ("tap Play");
-		Assert.True (Get ("Activator1").GetComponent<MapMarker> ().isActive);
+		Assert.True (Marked ("Activator1"));
 		// Only the player robot counts: Activator4 touched by ParkedCar leaves EndDialog parked
 		// off screen at x 810.
 		Do ("touch Activator1 Robot1", "touch Activator2 Robot1", "touch Activator3 Robot1", "touch Activator4 ParkedCar", "wait 2");
@@ -304,8 +316,8 @@
 		Assert.Equal ("RobotFace7", Face ());
 		Do ("tap Play");
 		Assert.True (Active ("Controls7"));
-		Assert.True (Get ("ParkedCar").GetComponent<MapMarker> ().isActive);
-		Assert.Same (player.transform.GetChild (2), Get ("MainCamera").GetComponent<CameraFollow> ().target);
+		Assert.True (Marked ("ParkedCar"));
+		Assert.Same (FollowPoint (player), Get ("MainCamera").GetComponent<CameraFollow> ().target);
 
 		// Picking up the car removes ParkedCar, hides the player and their controls, points the
 		// car camera and minimap at Car1, turns off the main camera and moves the map marker to
@@ -313,9 +325,9 @@
 		Do ("tap btnCarPick");
 		Assert.Null (GameObject.Find ("ParkedCar"));
 		Assert.False (player.activeSelf || Active ("Controls7"));
-		Assert.True (Get ("Destination").GetComponent<MapMarker> ().isActive);
-		Assert.Same (Get ("Car1").transform, Get ("CarCamera").GetComponent<RCC_Camera> ().playerCar);
-		Assert.Same (Get ("Car1").transform, Get ("MiniMap").GetComponent<MapCanvasController> ().playerTransform);
+		Assert.True (Marked ("Destination"));
+		Assert.Same (Get ("Car1").transform, CarCameraTarget ());
+		Assert.Same (Get ("Car1").transform, MapTarget ());
 		Assert.False (Get ("MainCamera").GetComponent<Camera> ().enabled);
 	}
 
@@ -446,7 +458,7 @@
 		// The car appears one unit above the robot's start height, and turning back puts the robot
 		// at its exact start position.
 		Assert.Equal (start.y + 1, car.transform.position.y);
-		Assert.Same (car.transform, Get ("CarCamera").GetComponent<RCC_Camera> ().playerCar);
+		Assert.Same (car.transform, CarCameraTarget ());
 		Assert.Equal ("CarFace3", Face ());
 
 		Do ("tap Transform", "wait 0.1");
@@ -454,7 +466,7 @@
 		Assert.False (car.activeSelf || Active ("CarCanvas"));
 		Assert.Equal (start, robot.transform.position);
 		Assert.Equal ("RobotFace3", Face ());
-		Assert.Equal (robot.transform.GetChild (2).position, Get ("MainCamera").transform.position);
+		AssertCameraFollows (robot);
 	}
 
 	[Fact]
@@ -465,11 +477,11 @@
 		var flying = Get ("FlyingCar3");
 		Assert.True (flying.activeSelf && Child ("Controls3", 6).activeSelf);
 		// In the flying car, Controls3 child 6 is shown and child 3 is hidden, CarCamera is turned
-		// off, and the main camera takes over, following the flying car's third child.
+		// off, and the main camera takes over, following the flying car's follow point.
 		Assert.False (Active ("Car3") || Active ("CarCamera") || Child ("Controls3", 3).activeSelf);
 		Assert.Equal (Get ("Car3").transform.position.y + 1, flying.transform.position.y);
-		Assert.Equal (flying.transform.GetChild (2).position, Get ("MainCamera").transform.position);
-		Assert.Same (flying.transform, Get ("MiniMap").GetComponent<MapCanvasController> ().playerTransform);
+		AssertCameraFollows (flying);
+		Assert.Same (flying.transform, MapTarget ());
 
 		Do ("tap TransformIntoFlyingCar");
 		Assert.True (Active ("Car3") && Active ("CarCamera") && Child ("Controls3", 3).activeSelf);
@@ -480,9 +492,9 @@
 	public void RiflePickMovesTheCameraToTheFirePoseAndHolsterRestoresIt ()
 	{
 		Level (3, 5);
-		// Target is the camera point under the robot. Its local pose is saved so the test can
-		// check that holstering puts it back exactly.
-		var target = Get ("Robot5").transform.GetChild (2);
+		// Target is the robot's follow point. Its local pose is saved so the test can check that
+		// holstering puts it back exactly.
+		var target = FollowPoint (Get ("Robot5"));
 		var position = target.localPosition;
 		var angles = target.localEulerAngles;
 		Do ("tap Play", "tap GunPickAndHolster");
